Copied nodes miss references in lists that mix Ids with empty slots or other values. If the first entry is not an Id, the copy keeps pointing at the originals; if a later one is not, fixing fails. Such lists should be fully supported, leaving non-Id entries untouched.

The list branch decides what a list is from its first entry alone. If `list[0]` is not an `ObjectId`, the whole list is passed over, so any Ids further along still name nodes of the source tree. If `list[0]` is an `ObjectId`, every later entry is assumed to be one too: `list[j] as ObjectId` gives null for anything else, and that null goes straight into `m_idMapper.TryGetValue`, which throws `ArgumentNullException` for a null key. The cause is the same in both cases: a per-entry question is answered once for the whole list.

Take A mapped to A'. A list holding null, A is skipped today and the copy still refers to A; with the entry-by-entry check it becomes null, A'. A list holding A, "x" today has its first slot replaced and then throws on the second; it will become A', "x". A list holding A, B with B unmapped gives A', B both before and after.

I could loosen the opening test to look for any Id and keep the loop, but the null lookup would remain, so the check belongs inside the loop. Each entry is cast once, non-Ids are stepped over, and a flag records whether an Id was met. The flag matters for the setter: a list starting with an Id is written back today even when nothing in it is mapped, and that should stay, while a list with no Ids, or an empty one, should still never reach the setter. Setters may have side effects, so I don't want to start calling them for unrelated lists.

Replacement stays in place. That relies on the copy owning its own list object, which probably holds since pure Id lists already depend on it, but it should be checked for properties that hold mixed lists, because those were left alone when they began with something else. Tests should pin down a leading null, a trailing non-Id value, an unmapped Id that stays put, and a list without Ids whose setter is not called. Selection sets pass themselves, their copy and the target parent to `FixIt`, and that call needs no change.

@@ -108,7 +108,9 @@
                     StdArrayList list;
                     ObjectId newId;
                     int j;
+                    ObjectId itemId;
                     ObjectId newItemId;
+                    bool hasId;
                     // Id and OwnerId are skipped so that each copy keeps its own identity and
                     // placement. Only readable, writable properties declared exactly as ObjectId
                     // or StdArrayList are examined.
@@ -133,20 +135,30 @@
                             }
                             continue;
                         }
-                        // A list is treated as a list of Ids only when it is non-empty and its
-                        // first element is an ObjectId.
-                        if (((list != null) && (list.Count > 0)) && (list[0] is ObjectId))
+                        // A list may mix Ids with nulls or other values, so each entry is
+                        // checked on its own and entries that are not Ids are left alone.
+                        if (list != null)
                         {
+                            hasId = false;
                             for (j = 0; j < list.Count; j++)
                             {
-                                if (m_idMapper.TryGetValue(list[j] as ObjectId, out newItemId))
+                                itemId = list[j] as ObjectId;
+                                if (itemId == null)
+                                {
+                                    continue;
+                                }
+                                hasId = true;
+                                if (m_idMapper.TryGetValue(itemId, out newItemId))
                                 {
                                     list[j] = newItemId;
                                 }
                             }
                             // Entries are replaced in place, and the same list object is then
-                            // written back through the setter.
-                            info.SetValue(node, value, null);
+                            // written back through the setter, but only if it holds any Id.
+                            if (hasId)
+                            {
+                                info.SetValue(node, value, null);
+                            }
                         }
                     }
                 }
